Running the pig skin table's Init a second time empties the table before the asset request even goes out. Until that load finishes, every skin lookup returns null, and if the asset or its Property nodes turn out to be missing, the good data is gone for good. Lookups should keep answering from the last good table during a reload and after one that finds nothing to read. When two loads overlap, the result should be the table of the newest one that succeeds, never a mix of both. First-time loading and the completion callback should behave as they do today.

The trouble starts with the first statement of Init. It calls Clear on m_ConfigDatas and only afterwards asks ResourceManager for the asset. The map is refilled inside the asset-load callback, so between those two moments it is empty. On the first call that costs nothing, because the map is empty anyway. On any later call it throws away a working table in exchange for a promise that may not be kept.

The second half of the problem is what happens when the promise is not kept. The comment above UnloadAsset says it plainly: completeCallback still runs when the asset or its Property nodes were missing, and the map is then left empty. For a first load that is the only possible outcome. For a reload it means a failed read wipes data that was fine a moment before, and completeCallback then signals the end of the load as if lookups were usable.

I know that AssemblerControl calls GetModelInfoById with the skin id in use, and that GameEntry registers Init with a loader as a startup step. Whether Init is ever run again after startup still has to be checked, but it is public and static, and nothing in it guards against a repeat. A null during a reload probably shows up as a pig whose skin model is not found, depending on how the assembler treats null.

There is a subtler fault in the same lines. The callback adds rows straight into the shared map behind a ContainsKey check. If Init is called twice before either load finishes, both callbacks write into the same map, and whichever finishes first wins for every id they share, while ids found in only one of them are merged in. The result is a blend of two loads, usually favouring the older one, which is the opposite of what somebody asking for a reload wants.

The fix I settle on is to let each load read into a dictionary of its own and put that in place as a whole once every row has been read. Clear goes away entirely. The m_ConfigDatas field is not readonly, so assigning a new dictionary to it is enough, and GetModelInfoById needs no change because it reads the field on each call. Simply moving Clear down into the callback, just before the loop, would be smaller and would cure the gap during loading. But an exception halfway through the rows would still leave a partial table, and an older load finishing late would still wipe the newer one's rows. A separate table avoids the first of these and makes the second easy to deal with.

For overlapping loads I give each Init call a number, captured by its callback, and remember the number of the table in place. ReplaceTable declines a table whose number is lower than the current one. I compare against the table that has actually arrived, not against the most recently started call. If I refused everything but the newest request, an older load that succeeds would be discarded even when the newest one finds no asset, and the caller would end up with less than was available. With my rule the older table serves until the newer one lands, or stays if the newer one fails.

Take a table in place with skin id 7, and Init called again. Under the present lines a lookup of 7 gives null as soon as Init starts, and still null after the callback if the asset is missing. Under the new lines it gives the existing PigInfo for 7 throughout, and keeps giving it when the asset is missing. If the reload succeeds and 7 now has another ModelPath, the lookup switches to the new PigInfo when the table is replaced, before completeCallback runs.

For the overlap, say call 1 reads id 7 with path A and call 2 reads id 7 with path B, and call 1 finishes first. Today A is added, B is skipped by ContainsKey, and A remains. With the change A is put in place under number 1, then B replaces it under number 2. If call 2 finishes first, B is in place under 2, and call 1's table is turned away because 1 is less than 2. Either way the lookup ends at B.

Some things must not move. Within one load the first row with a given ChangeSkinId still wins, and a row without one still gets id 0 from GetIntValue. UnloadAsset and completeCallback still run for every load that reaches them, including one whose table is turned away. If GetNodes returns a list with no entries, that counts as a successful read of an empty table, just as it leaves an empty map today; only a null list counts as missing. The comments that describe clearing and the empty map after failure become false, so they have to be rewritten too.

A test should pin down four things: lookups before the first load return null; a reload in progress still answers from the previous table; a reload with a missing asset leaves that table in place and still calls completeCallback; and two loads finishing in either order end with the second one's rows, with no ids left over from the first. The last check matters most, since an id present only in the first load is what shows up any mixing. Such a test needs a way to hold back the asset callbacks, which probably means a stand-in for ResourceManager.

@@ -1,8 +1,10 @@
 /*
  * Loads the skin-change model table from an XML asset into a static map keyed by skin id, and
- * answers lookups from that map. Init clears the map and fills it only inside the asset-load
- * callback. Until that callback has run, GetModelInfoById returns null for every id;
- * completeCallback marks the point when lookups become usable.
+ * answers lookups from that map. Init reads each load into a table of its own and puts it in place
+ * as a whole inside the asset-load callback. Until a first load has succeeded, GetModelInfoById
+ * returns null for every id; completeCallback marks the point when lookups become usable.
+ * During a later Init, and after one that finds no asset or no Property nodes, lookups keep
+ * answering from the table already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,27 @@
 	}
 
 	/// <summary>
-	/// Filled only by Init; when two rows share a ChangeSkinId, the first row read is kept and
-	/// later ones are skipped.
+	/// The table of one successful load, replaced as a whole and never altered once in place. When
+	/// two rows of a load share a ChangeSkinId, the first row read is kept and later ones are
+	/// skipped.
 	/// </summary>
 	private static Dictionary<int, PigChangeSkinDataManager.PigInfo> m_ConfigDatas = new Dictionary<int, PigChangeSkinDataManager.PigInfo>();
 
+	/// <summary>
+	/// Number of the most recent Init call; the first call gets 1.
+	/// </summary>
+	private static int m_LastLoadId = 0;
+
+	/// <summary>
+	/// Number of the Init call whose table is in m_ConfigDatas, 0 until a load has succeeded.
+	/// </summary>
+	private static int m_CurrentLoadId = 0;
+
 	public static void Init(Action completeCallback)
 	{
-		PigChangeSkinDataManager.m_ConfigDatas.Clear();
+		// Loads may finish in another order than they were started, so each one keeps its number.
+		PigChangeSkinDataManager.m_LastLoadId++;
+		int loadId = PigChangeSkinDataManager.m_LastLoadId;
 		ResourceManager.LoadAsset(UtilTools.StringBuilder(new object[]
 		{
 			ResourceDefine.XMLPath,
@@ -42,6 +57,7 @@
 				List<TbXmlNode> nodes = docNode.GetNodes("Object/Property");
 				if (nodes != null)
 				{
+					Dictionary<int, PigChangeSkinDataManager.PigInfo> configDatas = new Dictionary<int, PigChangeSkinDataManager.PigInfo>();
 					int count = nodes.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -52,11 +68,12 @@
 						pigInfo.SkinId = tbXmlNode.GetIntValue("ChangeSkinId", 0);
 						pigInfo.modelPath = tbXmlNode.GetStringValue("ModelPath");
 						pigInfo.modelName = tbXmlNode.GetStringValue("ModelName");
-						if (!PigChangeSkinDataManager.m_ConfigDatas.ContainsKey(pigInfo.SkinId))
+						if (!configDatas.ContainsKey(pigInfo.SkinId))
 						{
-							PigChangeSkinDataManager.m_ConfigDatas.Add(pigInfo.SkinId, pigInfo);
+							configDatas.Add(pigInfo.SkinId, pigInfo);
 						}
 					}
+					PigChangeSkinDataManager.ReplaceTable(loadId, configDatas);
 				}
 				else
 				{
@@ -74,13 +91,28 @@
 				});
 			}
 			// The asset is released once parsed. completeCallback still runs when the asset or its
-			// Property nodes were missing, and the map is then left empty.
+			// Property nodes were missing; the table already in place then stays, which is an empty
+			// one if no load has succeeded yet.
 			ResourceManager.UnloadAsset(args);
 			if (completeCallback != null)
 			{
 				completeCallback();
 			}
 		}, null);
+	}
+
+	/// <summary>
+	/// Puts a completely read table in place, unless a later Init call has already delivered its
+	/// own. An older load may still serve while a newer one is under way.
+	/// </summary>
+	private static void ReplaceTable(int loadId, Dictionary<int, PigChangeSkinDataManager.PigInfo> configDatas)
+	{
+		if (loadId < PigChangeSkinDataManager.m_CurrentLoadId)
+		{
+			return;
+		}
+		PigChangeSkinDataManager.m_ConfigDatas = configDatas;
+		PigChangeSkinDataManager.m_CurrentLoadId = loadId;
 	}
 
 	public static PigChangeSkinDataManager.PigInfo GetModelInfoById(int id)
